The grant types for http-portal, worker, delegation and integration are spelled out twice, once in the development producer and once in the producer that Azure dev and production share. Nothing keeps the two copies alike, so a grant changed in only one of them works on a developer's machine and is missing or left over after deployment. State what these four clients may use in a single place that every environment seeds from. The seeded records and their order must stay exactly as they are today, and development must still get its test clients on top.

Both Produce methods open with the same four sequences. Each builds themeEditorRecords for http-portal from the hybrid and client credentials set joined with the resource owner password set, then workerRecords, then a one-element list for delegation, then integrationRecords. The development version goes on to build testRecords and concatenates all five; the other version concatenates the four and stops. So the only real difference between them is the test clients, yet a reader has to compare two blocks by eye to discover that.

The cause is that the producers mix two things: which client may use which grants, and how such a pairing becomes ClientGrantTypeModel records. The first is data and the second is a one-line projection, but because they are written together, sharing one means copying both. The comment in the non-development producer, saying it holds the same four client sets as development, is a promise that only the next person's care upholds. If worker gained a grant in the development copy alone, everything would compile and the gap would appear only in a deployed environment.

I want the pairing to live as data in ClientGrantTypeConsts, which already holds the Delegation name that one of the pairs needs. An array of tuples, each with a client id and its allowed grant types, reads almost like a table: http-portal, worker, delegation, integration. I prefer an array to a dictionary because order matters here. The present code emits http-portal first and integration last, and an array makes that order an explicit property instead of something that happens to come out of a collection.

The projection then needs a home of its own. A small internal static class with two methods is enough: For turns one client id and its grant types into records, and Shared runs the whole table through For. Both stay lazy, as the present sequences are, and each producer still finishes with a single ToList, so callers keep receiving a materialised list. Keeping the class internal avoids widening the public surface for what is only plumbing between the table and the producers.

The obvious alternative is an abstract base producer with a hook for records that one environment adds. It would work, but it changes the shape of both public classes and hides Produce in a parent for the sake of one extra Concat. Deriving the development producer from the non-development one would be shorter still, but the names would then contradict each other. With a helper, both classes keep their declarations and their own Produce, and each body says directly what that environment seeds: shared records, or shared records plus test records.

The Distinct call on http-portal deserves care. Today it applies to that client only, guarding against a grant type that sits in both joined collections. I keep it in the http-portal entry, along with the comment that explains it, instead of moving it into For. Moving it would quietly extend deduplication to worker, integration and every test client. That would probably change nothing with the library's present sets, but it would be a new rule nobody asked for, and it would separate the explanation from the one place where collections are joined.

Taking http-portal as an example, the library's HybridAndClientCredentials holds hybrid and client_credentials, and ResourceOwnerPassword holds password. Under the present lines the concatenation and Distinct yield three records for http-portal, in the order hybrid, client_credentials, password. Under the new ones Shared reaches the first tuple, hands that same joined and deduplicated sequence to For, and yields the same three records in the same order. Then come worker with client_credentials, delegation with delegation, and integration with password, making six shared records in total.

For a test client, suppose the first id is x. The present lambda takes the entry at index 0, creates one record per grant type in it, and prefixes the id to give client_id_x. The new lambda passes that prefixed id and the same indexed entry to For, so the records are identical. They still follow the integration record, because testRecords is concatenated after the shared sequence. I leave the pairing by position alone: it is a separate concern, it exists only in the development producer, and it has no second copy to drift from.

One thing that does change is when the library's sets are read. At present each call to Produce asks GrantTypes for its collections again; with a static readonly table those collections are fetched once, when the class initialises. The http-portal entry remains a lazy query over them and can be enumerated any number of times, so a second Produce call gives equal records again. Nothing here modifies the collections, and the records themselves are still created anew on every call, so no model instance is shared between two results.

Callers should not need to move at all. The storage initializer passes a new ClientGrantTypeStorageFactory built from the environment to AddEntities, and neither that class nor its constructor is involved. The producers keep their names and their public Produce with the same return type. The only additions are the public table and the internal helper. The opening comment has to follow, though, since it says both producers build lazy sequences for the four clients themselves, which stops being true once they start from a common list.

A test should pin the output of the non-development producer as an exact ordered list of client id and grant type pairs, all six of them, so that an accidental edit or reordering of the table is noticed. A second test should check that the development result begins with precisely that list and that everything after it belongs to ids starting with client_id_. Together they state the relationship between the environments that the two copies only imply today. Calling Produce twice and comparing the pairs would cover the reused lazy entry.

The table also carries a trade-off that I want its comment to spell out. Once a client sits there, it is seeded everywhere, so adding one meant only for development would send it to production as well. The comment therefore says that such a client belongs in its environment's producer, next to where the test clients are appended. That makes the safe route the documented one, and it turns the question of which environments get a client into a deliberate choice instead of a matter of remembering both copies.

@@ -1,8 +1,8 @@
 /*
  * Seeds the grant types each client may use, per host environment. The factory gives development
- * its own producer and shares one producer between Azure dev and production. Both producers build
- * lazy record sequences for http-portal, worker, delegation and integration, join them with
- * Concat, and run them once through ToList. The development producer also appends one set of grant
+ * its own producer and shares one producer between Azure dev and production. The clients seeded in
+ * every environment are listed once, in ClientGrantTypeConsts.SharedClientGrantTypes, and both
+ * producers start from that list. The development producer also appends one set of grant
  * types per test client.
  */
 using System.Collections.Generic;
@@ -38,8 +38,34 @@
         /// whose id is delegation.
         /// </summary>
         public const string Delegation = "delegation";
+
+        /// <summary>
+        /// The clients seeded in every environment, with the grant types each may use. Records are
+        /// produced in the order of this list. A client meant for one environment only belongs in
+        /// that environment's producer instead.
+        /// </summary>
+        public static readonly (string ClientId, IEnumerable<string> AllowedGrantTypes)[] SharedClientGrantTypes = {
+            // Distinct stops a grant type that appears in both collections from being seeded twice
+            // for http-portal.
+            ("http-portal", GrantTypes.HybridAndClientCredentials.Concat(GrantTypes.ResourceOwnerPassword).Distinct()),
+            ("worker", GrantTypes.ClientCredentials),
+            ("delegation", new[] { Delegation }),
+            ("integration", GrantTypes.ResourceOwnerPassword)
+        };
     }
     
+    internal static class ClientGrantTypeRecords
+    {
+        /// <summary>One record per grant type, all for the given client.</summary>
+        public static IEnumerable<ClientGrantTypeModel> For(string clientId, IEnumerable<string> grantTypes) =>
+            grantTypes.Select(gt => new ClientGrantTypeModel(clientId, gt));
+
+        /// <summary>The records of every client in SharedClientGrantTypes, in list order.</summary>
+        public static IEnumerable<ClientGrantTypeModel> Shared() =>
+            ClientGrantTypeConsts.SharedClientGrantTypes.SelectMany(client =>
+                For(client.ClientId, client.AllowedGrantTypes));
+    }
+
     public class ClientGrantTypeStorageFactory : BaseStorageFactory<ClientGrantTypeModel>
     {
         public ClientGrantTypeStorageFactory(IHostEnvironment environment) : base(environment)
@@ -60,30 +86,15 @@
     {
         public IEnumerable<ClientGrantTypeModel> Produce()
         {
-            // Distinct stops a grant type that appears in both collections from being seeded twice
-            // for http-portal.
-            var themeEditorRecords = GrantTypes.HybridAndClientCredentials.Concat(GrantTypes.ResourceOwnerPassword)
-                .Distinct()
-                .Select(gt => new ClientGrantTypeModel("http-portal", gt));
-
-            var workerRecords =
-                GrantTypes.ClientCredentials.Select(gt => new ClientGrantTypeModel("worker", gt));
-
-            var delegationRecords = new List<ClientGrantTypeModel>()
-            {
-                new("delegation", ClientGrantTypeConsts.Delegation)
-            };
-            
-            var integrationRecords =
-                GrantTypes.ResourceOwnerPassword.Select(gt => new ClientGrantTypeModel("integration", gt));
+            var sharedRecords = ClientGrantTypeRecords.Shared();
             
             // The index overload of SelectMany pairs each test id with its grant-type collection.
             // For example, a first id x yields one record per grant type in GrantTypes.Code, each
             // for client_id_x.
             var testRecords = ClientStorageConsts.TestClients.SelectMany((id, idx) =>
-                ClientGrantTypeConsts.TestClientGrantTypes[idx].Select(gt => new ClientGrantTypeModel("client_id_" + id, gt)));
+                ClientGrantTypeRecords.For("client_id_" + id, ClientGrantTypeConsts.TestClientGrantTypes[idx]));
 
-            return themeEditorRecords.Concat(workerRecords).Concat(delegationRecords).Concat(integrationRecords).Concat(testRecords).ToList();
+            return sharedRecords.Concat(testRecords).ToList();
         }
     }
 
@@ -91,23 +102,8 @@
     {
         public IEnumerable<ClientGrantTypeModel> Produce()
         {
-            // The same four client sets as development, without the test clients.
-            var themeEditorRecords = GrantTypes.HybridAndClientCredentials.Concat(GrantTypes.ResourceOwnerPassword)
-                .Distinct()
-                .Select(gt => new ClientGrantTypeModel("http-portal", gt));
-
-            var workerRecords =
-                GrantTypes.ClientCredentials.Select(gt => new ClientGrantTypeModel("worker", gt));
-
-            var delegationRecords = new List<ClientGrantTypeModel>()
-            {
-                new("delegation", ClientGrantTypeConsts.Delegation)
-            };
-
-            var integrationRecords =
-                GrantTypes.ResourceOwnerPassword.Select(gt => new ClientGrantTypeModel("integration", gt));
-
-            return themeEditorRecords.Concat(workerRecords).Concat(delegationRecords).Concat(integrationRecords).ToList();
+            // The same shared clients as development, without the test clients.
+            return ClientGrantTypeRecords.Shared().ToList();
         }
     }
 }
